The room music only avoids playing the same track twice in a row. Every other pick is random over the whole catalog, so two or three tracks can keep alternating while the rest of the installed soundtrack is rarely or never heard. With the official tracks loading one at a time, the catalog grows while music plays. Newly found tracks then get no better chance than the ones that just played.

Rotation should work like a shuffled playlist. Every available track plays once before any track repeats. A new cycle never starts with the track that just finished. Tracks discovered partway through a cycle still get their turn in that cycle.

Today `UpdateRoomMusic` picks the next clip whenever the source is idle and the 2 s retry wait has passed. It draws `UnityEngine.Random.Range(0, roomMusicClips.Count - 1)` and shifts indices at or above `lastMusicIndex` up by one. The only guarantee is that the previous track is not repeated right away. With three clips A, B and C, and A just played, the next pick is B or C with even odds. After B it is A or C again. A, B, A, B is a perfectly legal run, and C can wait indefinitely. The draws have no memory beyond one step, and that is what causes the uneven rotation.

The fix is a shuffle bag. I keep an ordered list of clip indices still to play in the current cycle and take from its front. When the list is empty I refill it with every index from 0 to `Count - 1` and shuffle it with Fisher–Yates. `Random.Range(0, i + 1)` is correct here because the int overload excludes its upper bound, so `i` itself can be chosen. If the shuffled front equals `lastMusicIndex`, I swap it with the last element. The boundary between cycles then never repeats a track, which keeps the one guarantee the current code gives. I put this in its own method, `NextRoomMusicIndex`, so that `UpdateRoomMusic` just asks for an index and still records `lastMusicIndex`.

I considered keeping the random draw and only widening the exclusion to the last few tracks. That still leaves no promise that every track is heard, and the window would need tuning as the catalog grows. A bag gives the exact property the task asks for with simpler state.

The catalog is not fixed, and that matters. `LoadNextOfficialTrack` adds one installed track every 0.12 s, and `DiscoverRoomMusic` runs every 10 s. `AddRoomMusicClip` is the single place where clips enter `roomMusicClips`, and it only appends, so existing indices stay valid. When a clip is appended while the bag still holds entries, I insert its new index at a random position in the remaining bag. It then plays within the current cycle instead of waiting for the next refill. The range `Random.Range(0, Count + 1)` allows the end position. When the bag is empty I insert nothing, because the next refill already covers every index up to the new `Count`. Inserting the new clip at the front is harmless, since it cannot be the track that just played.

Edge cases. With a single clip the refill is just [0]. The swap with the last element is a no-op, and the result is 0, the same as the old `Count == 1` branch. The caller already requires `roomMusicClips.Count > 0`, so the refill never meets an empty catalog. At the start `lastMusicIndex` is -1, so the front check never fires on the first cycle. When a second clip arrives after the first has been playing alone, the bag is empty. The refill holds [0, 1], and if 0 lands in front it is swapped to the back, so 1 plays next.

`SkipRoomTrack` only stops the source and clears `nextMusicAttemptAt`. A skip therefore takes the next bag entry, and the skipped track counts as played for this cycle, which seems right. `StopRoomMusic` leaves the bag alone, so leaving and reopening a room screen continues the same cycle instead of starting over with a fresh shuffle. The old comment about the shifted range becomes false and is replaced by one describing the shuffled order.

Examples. With four clips and `lastMusicIndex` 2, the old code maps draws 0, 1, 2 to 0, 1, 3. Each pick is independent, so 0, 1, 0, 1 can follow. Under the new lines the next four picks are a permutation of 0 to 3 that does not begin with 2, so every clip plays once before any repeats. Suppose clip 4 is appended after two of those picks, with two entries left. It goes into one of the three positions among them, and the cycle becomes five tracks long.

A test should drive `NextRoomMusicIndex` through reflection with a known clip count. It should check three things. Each run of `Count` picks is a permutation. The first pick after a refill differs from the last pick before it. An index added mid-cycle appears before the next refill. It should also cover the single-clip case, which must keep returning 0.

@@ -173,6 +173,7 @@
         float nextMusicDiscoveryAt;
         float nextOfficialMusicLoadAt;
         int lastMusicIndex = -1;
+        readonly List<int> roomMusicShuffle = new List<int>();
         bool roomMusicActive;
         float nextMusicAttemptAt;
         bool roomMusicCatalogLogged;
@@ -500,14 +501,8 @@
             if (!roomMusicSource.isPlaying && roomMusicClips.Count > 0
                 && Time.unscaledTime >= nextMusicAttemptAt)
             {
-                // Random.Range with int bounds excludes the upper bound, so this picks from
-                // 0..Count-2. Indices at or above the last one are shifted up by one, so with
-                // several clips the previous track is never repeated. Example: 4 clips, last 2:
-                // 0,1,2 map to 0,1,3.
-                int index = roomMusicClips.Count == 1 ? 0
-                    : UnityEngine.Random.Range(0, roomMusicClips.Count - 1);
-                if (roomMusicClips.Count > 1 && index >= lastMusicIndex)
-                    index++;
+                // Tracks come from a shuffled order, so every clip plays once before any repeats.
+                int index = NextRoomMusicIndex();
                 lastMusicIndex = index;
                 roomMusicSource.clip = roomMusicClips[index];
                 roomMusicSource.Play();
@@ -516,6 +511,38 @@
                 nextMusicAttemptAt = Time.unscaledTime + 2f;
                 logger.Log("Room music: " + roomMusicSource.clip.name + ".");
             }
+        }
+
+        /// <summary>
+        /// Tracks are drawn from a shuffled order that holds every clip once, so the whole
+        /// catalog plays before any track repeats. When the order runs out it is refilled and
+        /// reshuffled, and a refill never starts with the track that just played.
+        /// </summary>
+        int NextRoomMusicIndex()
+        {
+            if (roomMusicShuffle.Count == 0)
+            {
+                for (int i = 0; i < roomMusicClips.Count; i += 1)
+                    roomMusicShuffle.Add(i);
+                // Random.Range with int bounds excludes the upper bound, so i + 1 lets each
+                // position keep its own entry.
+                for (int i = roomMusicShuffle.Count - 1; i > 0; i -= 1)
+                {
+                    int swap = UnityEngine.Random.Range(0, i + 1);
+                    int held = roomMusicShuffle[i];
+                    roomMusicShuffle[i] = roomMusicShuffle[swap];
+                    roomMusicShuffle[swap] = held;
+                }
+                int lastSlot = roomMusicShuffle.Count - 1;
+                if (roomMusicShuffle[0] == lastMusicIndex)
+                {
+                    roomMusicShuffle[0] = roomMusicShuffle[lastSlot];
+                    roomMusicShuffle[lastSlot] = lastMusicIndex;
+                }
+            }
+            int index = roomMusicShuffle[0];
+            roomMusicShuffle.RemoveAt(0);
+            return index;
         }
 
         /// <summary>
@@ -643,6 +670,11 @@
                 || !roomMusicClipNames.Add(lower))
                 return;
             roomMusicClips.Add(clip);
+            // A clip found partway through a cycle joins the remaining order at a random place,
+            // so it plays before the cycle ends. With an empty order the next refill picks it up.
+            if (roomMusicShuffle.Count > 0)
+                roomMusicShuffle.Insert(UnityEngine.Random.Range(0, roomMusicShuffle.Count + 1),
+                    roomMusicClips.Count - 1);
         }
 
         /// <summary>
